Every order row on this page is drawn as an order that is still under way: the status always reads 进行中, the finish button is always greyed out, and the delete icon is always hidden. An order that can be completed, is already completed or was called off cannot be shown correctly unless someone digs through the finished views. Let the code that builds a row say which of these situations applies, and have the status and footer actions match it. Rows built the way they are today must keep looking exactly the same.

The row builder takes no arguments, and its own summary says that every row looks identical unless a caller changes the views afterwards. That sentence is the gap. An order list has to show orders at different points of their life, and this method can draw only one of them: the status label is the literal 进行中 in the accent colour, whatever order the row stands for.

The footer shows the same limit. The finish pill has `OrderDisabledColor` hard-wired for both its border and its text, so it can only look inactive. The delete image is created with `IsVisible = false`, and its comment says it stays out of the action row until something sets that to true. These look like pieces of a design with several situations, of which only one can be reached from here.

Changing the views afterwards is a poor way out. The method returns a `ViewCell` whose view is the card, the pills and icon are local variables, and the status label is created inline without a name. A caller would have to walk the tree by position to find the status label or the delete image, and any change to the layout would silently break that walk. The choice belongs where those views are created.

I therefore want the builder to accept the situation as a value. A small private enum, `OrderRowState`, fits better than a few booleans. With separate flags for a usable finish button, a hidden channel button and a visible delete icon, a caller could ask for a row that offers both entering the channel and deleting the order, which makes no sense. One value per situation leaves only combinations that hang together.

Four values cover what the existing views can express. `InProgress` is today's row. `ReadyToFinish` is the same row with the finish pill in the accent colour. `Finished` and `Cancelled` are closed orders: neither pill is of use any more, so both are hidden and the delete icon appears instead. The two closed values differ only in their caption, 已完成 against 已取消, but a user reading the list needs that difference.

The two open values share the caption 进行中. I considered a separate caption for `ReadyToFinish`, but the order is still running at that point and the finish pill already signals what has changed. A small helper, `GetOrderStatusText`, holds the mapping, with the open caption as its default branch. Keeping it apart from the layout means the wording can be read in one place instead of inside a label initializer.

The status colour follows whether the row is closed. Open orders keep `OrderAccentColor`, and closed ones use `OrderHintColor`, the grey this row already uses for secondary text. I prefer that to `OrderDisabledColor`, because the finish pill uses that shade to say an action is unavailable, and a status is not an action. No further colour field is needed, so the palette stays as it is.

Take `InProgress` as the first example. Under the present lines the status reads 进行中 in the accent colour, the finish pill has border and text in `OrderDisabledColor`, the channel pill is visible and the delete image has `IsVisible` false. With the state passed in, `isClosed` is false and `finishColor` resolves to `OrderDisabledColor`, so each of those values comes out the same.

Take `Finished` as the second. Today there is no way to ask for it, and such an order gets the row just described, 进行中 included. With the state, `isClosed` is true, the caption becomes 已完成 in `OrderHintColor`, both pills get `IsVisible` false and the delete image gets true. For `ReadyToFinish` the only departure from today's row is that the finish pill's border and text both take `OrderAccentColor`.

The parameterless `CreateOrderItemCell()` has to stay. The page's other code knows the method in that form, and it may well be handed over as a method group for a data template, which still has to be checked. An optional parameter would keep plain calls compiling but would break a conversion to a delegate that takes no arguments. A separate overload that forwards `OrderRowState.InProgress` serves both uses.

Hiding views instead of leaving them out keeps the construction uniform: all three action views are always created, and only their visibility varies. It also follows what the delete image does already. A hidden child takes no space in the action row, so the icon does not sit next to a gap where the pills were. The finish pill and the icon are both 24 high with a margin of 8 above and 12 to the right, so the footer should not shift when one replaces the other.

This does not make the buttons do anything. The header comment says no bindings or tap handlers are attached here, and that remains true. Giving the pills and the icon behaviour needs decisions about server calls and confirmation that do not belong in the code that draws a row. The names, times, prices and order number also remain literals; filling them from a real order is a separate step, and a row state is useful with or without it.

Several comments become false and have to move with the code. The header says all text is fixed, the method summary says all rows are identical, the finish pill is described as always grey, and the delete icon as hidden until something reveals it. I will restate each one in terms of the state. The enum members also get a line each saying which actions they offer, since that is what someone picking a value needs to know.

A test would need a way to reach these private members, so a check by eye on the page may be the practical route. Either way, four rows are worth pinning down, one per state: caption, caption colour, finish pill colour, and which of the three action views is visible. The most important check is that the parameterless method matches `InProgress` in all of them. It is also worth confirming that no row ever shows the delete icon together with a pill.

@@ -2,9 +2,10 @@
  * Builds, in code, the row shown for one order in a list: a ViewCell holding a white bordered
  * card. The card has a summary row of overlapping round images, name and quantity text, a time, a
  * current and struck-through price, and a status, then a thin divider, then a footer with a
- * timestamp, an order number and action buttons. All text and image sources are fixed literals,
- * and no bindings or tap handlers are attached here. The static colour fields below are the only
- * state shared between rows; every other view is created fresh on each call.
+ * timestamp, an order number and action buttons. The status caption, its colour and the footer
+ * actions follow the OrderRowState passed in. All other text and the image sources are fixed
+ * literals, and no bindings or tap handlers are attached here. The static colour fields below are
+ * the only state shared between rows; every view is created fresh on each call.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -34,11 +35,41 @@
         private static readonly Color OrderDisabledColor = Color.FromHex("#C9C9CE");
 
         /// <summary>
-        /// Each call returns a brand-new view tree, so no view instance is shared between two rows.
-        /// Every row looks identical unless a caller changes the views afterwards.
+        /// The situation of the order a row stands for. It decides the status caption and which
+        /// footer actions the row offers.
+        /// </summary>
+        private enum OrderRowState
+        {
+            /// <summary>Under way: the finish pill is greyed out, the channel pill is active.</summary>
+            InProgress,
+
+            /// <summary>Under way and ready to be completed: both pills are active.</summary>
+            ReadyToFinish,
+
+            /// <summary>Completed: only the delete icon is offered.</summary>
+            Finished,
+
+            /// <summary>Called off: only the delete icon is offered.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Builds the row of an order that is under way and cannot be completed yet.
         /// </summary>
         private static ViewCell CreateOrderItemCell()
         {
+            return CreateOrderItemCell(OrderRowState.InProgress);
+        }
+
+        /// <summary>
+        /// Each call returns a brand-new view tree, so no view instance is shared between two rows.
+        /// Rows built for the same state look identical unless a caller changes the views afterwards.
+        /// </summary>
+        private static ViewCell CreateOrderItemCell(OrderRowState state)
+        {
+            // A closed order can no longer be finished or joined, only deleted from the list.
+            bool isClosed = state == OrderRowState.Finished || state == OrderRowState.Cancelled;
+
             // A corner radius of 30 on a 60×60 frame, together with IsClippedToBounds and zero
             // padding, clips the image to a full circle.
             var gameFrame = new Frame
@@ -173,9 +204,9 @@
                 {
                     new Label
                     {
-                        Text = "进行中",
+                        Text = GetOrderStatusText(state),
                         Margin = new Thickness(0, 24, 0, 0),
-                        TextColor = OrderAccentColor,
+                        TextColor = isClosed ? OrderHintColor : OrderAccentColor,
                         FontSize = 14,
                         HorizontalOptions = LayoutOptions.EndAndExpand
                     }
@@ -200,21 +231,26 @@
                 BackgroundColor = OrderBorderColor
             };
 
-            // The grey border and grey text make this pill look inactive. A corner radius of 12,
-            // half the 24 height, gives fully rounded ends.
+            // Border and text share one colour: the accent once the order can be completed, and
+            // otherwise a grey that makes the pill look inactive.
+            Color finishColor = state == OrderRowState.ReadyToFinish ? OrderAccentColor : OrderDisabledColor;
+
+            // A corner radius of 12, half the 24 height, gives fully rounded ends. Closed rows
+            // hide the pill.
             var finishButton = new Frame
             {
+                IsVisible = !isClosed,
                 HasShadow = false,
                 Padding = new Thickness(0),
                 HeightRequest = 24,
                 WidthRequest = 80,
                 CornerRadius = 12,
-                BorderColor = OrderDisabledColor,
+                BorderColor = finishColor,
                 Margin = new Thickness(0, 8, 12, 0),
                 Content = new Label
                 {
                     Text = "立即完成",
-                    TextColor = OrderDisabledColor,
+                    TextColor = finishColor,
                     FontSize = 12,
                     VerticalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.Center,
@@ -222,10 +258,11 @@
                 }
             };
 
-            // This pill has the same shape as the one before it but uses the accent colour, so it
-            // reads as the active action.
+            // This pill has the same shape as the one before it but always uses the accent colour,
+            // so it reads as an active action for as long as the order is open.
             var channelButton = new Frame
             {
+                IsVisible = !isClosed,
                 HasShadow = false,
                 Padding = new Thickness(0),
                 HeightRequest = 24,
@@ -244,12 +281,12 @@
                 }
             };
 
-            // The delete icon starts hidden, so it takes no space in the action row until
-            // something sets IsVisible to true.
+            // The delete icon takes the place of the two pills on closed rows. On open rows it is
+            // hidden and takes no space in the action row.
             var deleteImage = new Image
             {
                 Source = "Assets/order_del.png",
-                IsVisible = false,
+                IsVisible = isClosed,
                 HeightRequest = 24,
                 WidthRequest = 24,
                 Margin = new Thickness(0, 8, 12, 0),
@@ -333,5 +370,22 @@
             // The card is wrapped in a ViewCell so that a list can use the result as a cell.
             return new ViewCell { View = card };
         }
+
+        /// <summary>
+        /// Gives the caption of the status column. Both open states share one caption, because the
+        /// colour of the finish pill already tells them apart.
+        /// </summary>
+        private static string GetOrderStatusText(OrderRowState state)
+        {
+            switch (state)
+            {
+                case OrderRowState.Finished:
+                    return "已完成";
+                case OrderRowState.Cancelled:
+                    return "已取消";
+                default:
+                    return "进行中";
+            }
+        }
     }
 }
